The test that reads an HTML5 control definition and writes it back only uses short, plain English texts. A display name, company or description that contains an ampersand, angle brackets, quotes, accented or other non-English letters, or a line break is never tried, so a fault in how such texts are escaped or encoded would go unnoticed. Please have the round trip cover these texts as well as the present ones. It should also confirm that a definition that was written back can be read again from disk the way an installed control is. All existing checks stay.

The round-trip test writes one fixed definition to `Gauge.html5control`, parses it with `Html5ControlParser.ParseFileToDataModel`, and later compares a second model, `reread`, with the first. The texts in that definition are literals: the display name is "Round gauge", the company is "Maker" and the description is "A round gauge". None of them holds a character that XML has to escape, and all of them are plain ASCII on a single line.

That makes the test weaker than its name suggests. Writing a text into XML and getting it back mostly goes wrong in escaping, encoding and line ends, and the present values touch none of these. A serializer that pasted "A round gauge" between its tags without escaping would produce the same output as a correct one. A user is free to type an ampersand or a degree sign into a description, so these are ordinary inputs.

Take the display name "Round & square gauge". Today nothing in the test carries such a value, so a writer that emits a bare ampersand passes. With the new case, the definition file holds "Round &amp; square gauge", the first parse has to yield "Round & square gauge", and the second parse has to yield it again. A writer that forgets to escape leaves malformed XML, and the read from the stream fails.

The company "Ger\u00e4tebau" does the same for encoding. "Maker" has the same bytes in ASCII and in UTF-8, so a mismatch between the bytes written and the encoding declared cannot show up with it. With the accented letter, a wrong encoding either replaces the character or makes the document unreadable, and the comparison catches both. The description in that case also carries an en dash, a degree sign and a Greek letter, which lie in different parts of Unicode. I write all of them as escapes in the source so the test does not depend on how the source file itself is saved.

I make the existing test a theory over the three free texts instead of writing a second test beside it. The steps are identical for every text, and a copy would repeat the whole read, write and reread sequence. The original values become the first case, so what is checked today is still checked. I leave the name, version, image, files and category fixed. The name and version are probably bound by rules of their own, and the category goes through `Category.SelectedItem`, which may have its own handling; odd values there would test something other than the round trip.

Since the definition now depends on parameters, its text moves into a small helper, `DefinitionText`, which takes the display name, company and description. The helper has to escape them, because otherwise the input file itself would be malformed and the test would fail before it reached the code it is about. `SecurityElement.Escape` from the standard library covers the ampersand, both angle brackets and both kinds of quote, and it needs only the `System.Security` import. Building the document with an XML writer would also work, but the plain string keeps the file's layout readable and exactly as it is now.

The expected values in the first comparison have to come from the parameters. That matters more than it looks: the second comparison only sets `reread` against `model`, so if the parser damaged a text the same way both times, the two models would still agree. Checking `model` against the texts the case was given closes that gap.

The second read goes through a parser built on a stream, while an installed control is read from a file. I therefore also write the stream's bytes over `stDefinition` and read them with `ParseFileToDataModel`, then compare the three texts with the case's values again. Writing the raw bytes matters here, since decoding them to a string and saving that could hide a wrong byte order mark or a wrong declaration. `MemoryStream.ToArray` also returns the content if the parser has closed the stream.

The line break case uses a single "\n". XML parsers normalize line ends to that character, so "\n" should come back even if the writer puts the platform's own line end into the file. A carriage return would not survive a normal XML read unless it were written as a character reference, so I leave it out; it would pin a detail of XML and not of this code.

The refusal checks after the round trip overwrite `stDefinition` with their own text, so the extra file write does not disturb them. They now run once per case, which is redundant but cheap, and it avoids a second test with its own folder handling. Whether the parser and the serializer already handle every new text still has to be checked by running the cases; if one fails, the fault most likely lies in them, and the case should stay as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VisualElemRepository;
@@ -117,34 +118,24 @@
 
       /// <summary>An HTML5 control's definition file made for the test, read through the repository's parser as the
       /// repository reads an installed control, and written back by the control's serializer: the general information
-      /// survives the round trip; a definition without its general part, or with a root of another name, is
-      /// refused.</summary>
-      [Fact]
-      public void AnHtml5ControlDefinitionIsReadThroughTheParserAndWrittenBackByTheSerializer()
+      /// survives the round trip, also where its texts hold markup characters, characters beyond ASCII or a line
+      /// break; a definition without its general part, or with a root of another name, is refused.</summary>
+      [Theory]
+      [InlineData("Round gauge", "Maker", "A round gauge")]
+      [InlineData("Round & square gauge", "Maker & Co", "Shows \"<min> to <max>\", doesn't scale")]
+      [InlineData("Anzeige f\u00fcr \u0394p", "Ger\u00e4tebau", "Zeigt 0\u2013250 \u00b0C und \u0394p")]
+      [InlineData("Round gauge", "Maker", "A round gauge\nwith a second line")]
+      public void AnHtml5ControlDefinitionIsReadThroughTheParserAndWrittenBackByTheSerializer(string stDisplayName, string stCompany, string stDescription)
       {
          string stFolder = Path.Combine(Path.GetTempPath(), "html5definition-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(stFolder);
          try
          {
             string stDefinition = Path.Combine(stFolder, "Gauge.html5control");
-            File.WriteAllText(stDefinition,
-               "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-               "<Html5Control>\n" +
-               "  <General>\n" +
-               "    <Name>Gauge</Name>\n" +
-               "    <DisplayName>Round gauge</DisplayName>\n" +
-               "    <Company>Maker</Company>\n" +
-               "    <Version>1.2.0.0</Version>\n" +
-               "    <Description>A round gauge</Description>\n" +
-               "    <Image>gauge.png</Image>\n" +
-               "    <File>gauge.js</File>\n" +
-               "    <File>gauge.css</File>\n" +
-               "    <Category>Measurement</Category>\n" +
-               "  </General>\n" +
-               "</Html5Control>\n");
+            File.WriteAllText(stDefinition, DefinitionText(stDisplayName, stCompany, stDescription));
 
             Html5ControlDataModel model = Html5ControlParser.ParseFileToDataModel(stDefinition, false);
-            Assert.Equal(new[] { "Gauge", "Round gauge", "Maker", "1.2.0.0", "A round gauge", "gauge.png", "Measurement" },
+            Assert.Equal(new[] { "Gauge", stDisplayName, stCompany, "1.2.0.0", stDescription, "gauge.png", "Measurement" },
                new[] { model.Name, model.DisplayName, model.Company, model.VersionString, model.Description, model.Image, model.Category.SelectedItem });
             Assert.Equal(new[] { "gauge.js", "gauge.css" }, model.AdditionalFiles);
 
@@ -156,6 +147,11 @@
                Assert.Equal(new[] { model.Name, model.DisplayName, model.Company, model.VersionString, model.Description, model.Image, model.Category.SelectedItem },
                   new[] { reread.Name, reread.DisplayName, reread.Company, reread.VersionString, reread.Description, reread.Image, reread.Category.SelectedItem });
                Assert.Equal(model.AdditionalFiles, reread.AdditionalFiles);
+
+               File.WriteAllBytes(stDefinition, stream.ToArray());
+               Html5ControlDataModel installed = Html5ControlParser.ParseFileToDataModel(stDefinition, false);
+               Assert.Equal(new[] { stDisplayName, stCompany, stDescription },
+                  new[] { installed.DisplayName, installed.Company, installed.Description });
             }
 
             File.WriteAllText(stDefinition, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Html5Control><ControlProperties/></Html5Control>\n");
@@ -182,6 +178,27 @@
          Assert.Equal("System: Repository", read.RepositoryName);
          Assert.Equal("Std<2>", read.ProfileName);
          Assert.Throws<ArgumentException>(() => new ArchiveId("Std"));
+      }
+
+      /// <summary>The text of a control's definition file with the given texts in its general part, escaped as XML
+      /// needs them; the rest is the same for every definition.</summary>
+      private static string DefinitionText(string stDisplayName, string stCompany, string stDescription)
+      {
+         return
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+            "<Html5Control>\n" +
+            "  <General>\n" +
+            "    <Name>Gauge</Name>\n" +
+            "    <DisplayName>" + SecurityElement.Escape(stDisplayName) + "</DisplayName>\n" +
+            "    <Company>" + SecurityElement.Escape(stCompany) + "</Company>\n" +
+            "    <Version>1.2.0.0</Version>\n" +
+            "    <Description>" + SecurityElement.Escape(stDescription) + "</Description>\n" +
+            "    <Image>gauge.png</Image>\n" +
+            "    <File>gauge.js</File>\n" +
+            "    <File>gauge.css</File>\n" +
+            "    <Category>Measurement</Category>\n" +
+            "  </General>\n" +
+            "</Html5Control>\n";
       }
 
       /// <summary>A control's description, as the control editor's data model holds it.</summary>
